The push-out volume weakens a body's push only by its horizontal distance from the axis. Height plays no part, so something rising out of the top is pushed just as hard at the rim as near the base, and the push then stops at once. Designers need an optional setting, in the inspector, for a distance below the top over which the push fades smoothly to nothing, with the base always keeping full strength. Volumes that leave it unset must push exactly as they do today.

The strength of the push comes from one number. The horizontal room left inside the cylinder is divided by ForceCylinderRadius, that ratio goes through the tween curve, and the result multiplies ForceStrength. Nothing in that calculation reads the body's height. ForceCylinderHeight sits beside the radius in the force settings, yet the strength formula never uses it, so the cylinder has a soft side and a hard lid.

The hard lid matters for anything that jumps or is thrown upward through the volume. It probably keeps receiving the push for as long as its collider overlaps the trigger, and then receives nothing on the next physics step. The radial edge has no such jump, because the strength has already shrunk to zero there. The wish is for the top to behave the same way where a designer wants it, while a volume meant to act as a solid column keeps its present feel.

I add one public float, ForceTopFadeHeight, next to the other cylinder dimensions. It is a distance measured downward from the top, and its default of zero means no fade. Existing scenes hold no value for it, so they load with zero and the multiplier is exactly 1. A boolean plus a distance would say the same thing with two fields that can disagree. A fade expressed as a fraction of the height would also work, but the neighbouring settings are plain distances, and a distance keeps its meaning when someone makes the cylinder taller.

The fade is a separate multiplier on the final strength, and it is linear. I consider sending it through the same tween curve as the radial falloff, but then changing the curve to tune the sides would also alter the top, and the setting would be harder to predict. I also consider folding height into the normalised radial value before the curve. That mixes two independent distances and changes the shape of the radial falloff near the top, which nobody tuning the radius would expect. Multiplying leaves the radial result intact and only scales it.

Take a cylinder of height 3, a ForceStrength of 25 and a horizontal position where the curve gives 0.8. Today the strength is 20 at every height. With a fade distance of 1, a body 1 unit above the origin has 2 units left below the top, which clamps to 1, so it still gets 20. At 2.5 units above the origin, 0.5 remains and the strength is 10. With the fade left at zero, both positions give 20 as before.

The edges need care. A body's position can probably lie above the top while its collider still touches the trigger; the ratio is negative there and clamps to 0, so the push has already ended when the body leaves. A position below the origin clamps to 1. A fade distance larger than the cylinder would weaken even the base, so I cap it at ForceCylinderHeight: height 3 with a fade of 10 behaves like a fade of 3. A negative fade, or a cylinder with no height, skips the fade entirely, which also avoids dividing by zero.

Height is taken as the world-space difference between the body's position and the volume's origin. I believe the radial distance is measured the same way, without regard to a scaled or tilted transform, so both falloffs share one assumption. The existing step that snaps strengths under 0.001 to zero now sees the faded value, which is right, since a nearly finished fade should end cleanly. The direction of the push is unaffected, and the description at the head of the class has to mention the second falloff.

A test should pin down that a zero fade returns the same force at several heights. With height 3 and fade 1 it should find full strength at 1 and at exactly 2, half at 2.5, and zero at 3 and above. A fade of 10 on the same cylinder should still give full strength at the origin and half at 1.5. One comparison at a different horizontal distance would confirm that the two falloffs multiply independently.

@@ -4,8 +4,10 @@
  * same way as in AddForceVolume: enter registers and subscribes to the OnDisableNotifier, exit or
  * disable removes, and the component is enabled only while users remain. No enter or exit events
  * are sent, and leaving adds no exit velocity. Force is strongest on the cylinder's axis and falls
- * to zero at ForceCylinderRadius, shaped by the tween curve. It points from the volume toward the
- * nearest ForceTowardsTransforms entry, or straight outward from the axis when none is picked.
+ * to zero at ForceCylinderRadius, shaped by the tween curve. When ForceTopFadeHeight is above zero
+ * the force also fades linearly to zero over that distance below the cylinder's top; otherwise
+ * height has no effect on it. It points from the volume toward the nearest ForceTowardsTransforms
+ * entry, or straight outward from the axis when none is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public Transform[] ForceTowardsTransforms;
     public float ForceCylinderRadius;
     public float ForceCylinderHeight;
+    /// <summary>
+    /// Distance below the top of the cylinder over which the force fades to zero. At 0 there is no
+    /// fade and the force does not depend on height. Values above ForceCylinderHeight act as
+    /// ForceCylinderHeight.
+    /// </summary>
+    public float ForceTopFadeHeight = 0f;
     public TweenCurve Interpolator;
 
     /// <summary>
@@ -217,7 +225,9 @@
         {
             float normalisedForce = volumeUsed / ForceCylinderRadius;
             float forceScalar = mInterpolator.GetT(normalisedForce, 1f, Interpolator.TweenType);
-            float finalForce = (ForceStrength * forceScalar);
+            // The top fade scales the radial result and leaves the shape of its curve alone.
+            float topFadeScalar = GetTopFadeScalar(position);
+            float finalForce = (ForceStrength * forceScalar * topFadeScalar);
             // Tiny results are snapped to exactly zero.
             if (Mathf.Abs(finalForce) < 0.001f)
                 finalForce = 0f;
@@ -231,6 +241,24 @@
         return force;
     }
 
+    /// <summary>
+    /// Returns 1 from the base up to where the top fade begins, then falls linearly to 0 at the top
+    /// of the cylinder and stays 0 above it.
+    /// </summary>
+    private float GetTopFadeScalar(Vector3 position)
+    {
+        // A fade longer than the cylinder is cut to its height, so the base keeps full strength.
+        float fadeHeight = Mathf.Min(ForceTopFadeHeight, ForceCylinderHeight);
+        if (fadeHeight <= 0f)
+            return 1f;
+
+        // Example: height 3 and fade 1, at 2.5 above the origin, leave 0.5 below the top and
+        // give 0.5. The height is a world space difference, like the horizontal distance.
+        float heightAboveOrigin = position.y - transform.position.y;
+        float distanceBelowTop = ForceCylinderHeight - heightAboveOrigin;
+        return Mathf.Clamp01(distanceBelowTop / fadeHeight);
+    }
+
     private void OnUserDisabled(OnDisableNotifier onDisableNotifier)
     {
         int userIndex = FindUserIndex(onDisableNotifier);
